The boss's three ground strings (five kicks, three punches, five squat kicks) are each spelled out by hand in the wind-up, strike and recovery steps. The collider spawning is pasted once per string and again for the jump kick. Kicks and squat kicks share one counter and timer while punches have their own, and the timing numbers sit in scattered fields. Tuning a string, or keeping collider names in step with the code that removes them, means editing several parallel branches. Each string should be described once, by collider name, strike count, hold, gap and frames. What the player sees and feels must not change.

Today a string runs like this. ToAttack picks attackMode with Random.Range(0,3), resets either kickStep or punchStep, and shows a guard frame. Prepare fires a strike when attackTimer expires. Attack waits for the strike to finish and then either returns to prepare or moves on to attackEnd. Each of these three places has one if-branch per mode, and the branches differ only in data.

Prepare's three branches each instantiate a prefab at the boss's position, rename it, copy direction into its script, set its x scale to direction and parent it to the boss. That is the same five lines three times, and ToJumpKick carries a fourth copy. Attack has the same problem. The kick and squat-kick branches are identical apart from the collider name and the frame they reset to. The punch branch also differs in its step limit and gap, and it reads a different timer.

The real cost is the coupling by string literal. A collider is renamed "BossMasterColKick" in Prepare and later found by that exact literal through transform.Find in Attack. If the two literals drift apart, transform.Find returns null and the Destroy call throws. Nothing ties the two sites together except the comment that says the names must match.

The counters are also uneven. kickStep and kickTimer serve two modes, while punchStep and punchTimer serve one. MasterDelay checks both timers every frame even though at most one string is ever running. So the split carries no information; it only exists because the branches were written separately.

My plan is to describe each mode once, in arrays indexed by attackMode. strikeCounts holds {5, 3, 5}, strikeHolds {0.08, 0.14, 0.08}, strikeGaps {0.025, 0.04, 0.025} and strikeColNames the three collider names. strikeReadySprites holds the guard frame of each mode. strikeSprites is a jagged array of strike frames: one frame for each kick mode and Punch2, Punch3 for punches. One strikeStep and one strikeTimer replace the two pairs of counters, and MasterDelay ticks just the one timer.

Instead of the literals I could keep the existing kickDelay1, punchDelay2 and so on and fill the arrays from them in Start. That works, but it leaves two homes for every number. The fields are private and not serialized, so nothing outside the class or the scene depends on them. I prefer the arrays as the only source, with a doc comment that carries the figures the old field comments gave.

Prepare becomes: advance strikeStep, arm strikeTimer from strikeHolds[attackMode], spawn the collider, then pick frame (strikeStep - 1) % frames.Length. For punches this gives step 1 → index 0 (Punch2), step 2 → index 1 (Punch3), step 3 → index 0 (Punch2). That is exactly the alternation the current if/else if produces. For kicks the single frame repeats, as today.

The collider spawn goes into a helper, SpawnStrikeCollider, that takes a prefab and a name, and runs instantiate, rename, scale and parent in the same order as now before returning the object. The one thing that cannot be table-driven is the script type: BossMasterColKick, BossMasterColPunch, BossMasterColSquatKick and BossMasterColJumpKick are separate classes, each with its own direction field. So Prepare keeps a three-way branch, but each arm is now a single line that spawns and sets direction.

The only ordering change is that direction is written after parenting rather than before scaling. Awake already runs inside Instantiate, before either order could set the field, and Start runs later. So the collider scripts probably cannot tell the difference, but this is the one spot I would check in those scripts.

Attack collapses to one condition: state == attack && strikeTimer <= 0. Inside it, strikeStep is compared with strikeCounts[attackMode] to choose between prepare with strikeGaps[attackMode] and attackEnd with attackDelay3. Then RemoveStrikeCollider removes strikeColNames[attackMode] and the guard frame is restored. JumpKick's landing removal and ToJumpKick's spawn use the same helpers with a jumpKickColName field, so the spawn and the removal of every strike collider read the same stored name.

Here are two examples at cycle 0. A punch string today: ToAttack sets punchStep 0. Prepare raises it to 1, sets punchTimer 0.14 and shows Punch2. Attack then sees punchStep < 3 and sets prepare with 0.04. After the third punch, Attack enters attackEnd with 0.3. Under the new lines, strikeStep goes through 1, 2 and 3 the same way. strikeTimer takes 0.14 from strikeHolds[1], each gap is strikeGaps[1] = 0.04, the frames come out Punch2, Punch3, Punch2, and after step 3 the test 3 < strikeCounts[1] fails, so attackEnd follows with attackDelay3. A squat-kick string reaches strikeStep 5 and then fails 5 < 5, just as kickStep did.

Some edge cases. attackMode is only ever set by Random.Range(0,3) with int bounds, so indexing the arrays with it is always in range. ToAttack now clears strikeStep whatever the mode; before, it cleared only the counter the chosen mode used, and the other counter was never read during that string, so nothing observable changes.

Carry-over of the timer between strings also stays the same. Attack only acts once strikeTimer is at or below zero, and MasterDelay stops ticking below zero, so a finished string never leaves a positive timer behind. Hits still land only in prepare or attackEnd, after the strike child has already been removed. RemoveStrikeCollider keeps today's Destroy(transform.Find(...).gameObject) without a null guard, because hiding a missing child would change behaviour.

Several comments move with the code. The note about names matching the lookups goes onto the helper. The cycle-0 punch timing example goes onto Attack. The ToAttack summary now says there is one strike counter. The colKick summary names the helper and the name fields. attackDelay1, attackDelay3, blockRate and the hit paths stay exactly as they are.

A play-mode test should run each mode and record the sequence of state values, attackTimer values and sprite names per strike. It should assert counts of 5, 3 and 5, holds and gaps of 0.08/0.025 and 0.14/0.04, the frames Punch2, Punch3, Punch2, and that the boss never has more than one child with the strike collider name. It should also cover a squat kick answered with a jump kick: the "BossMasterColJumpKick" child must appear and be gone after landing at ground.

@@ -67,23 +67,35 @@
 	/// </summary>
 	private float attackDelay3 = 0.3f;
 	private float attackTimer;
-	//踢
-	private int kickStep = 0;
-	/// <summary>
-	/// Both kick modes use these: kickDelay1 is how long each kick collider stays out, and
-	/// kickDelay2 is the gap before the next of five kicks.
-	/// </summary>
-	private float kickDelay1 = 0.08f;
-	private float kickDelay2 = 0.025f;
-	private float kickTimer;
-	//拳
-	private int punchStep = 0;
-	/// <summary>
-	/// Each of three punches stays out 0.14 s, with 0.04 s between them.
-	/// </summary>
-	private float punchDelay1 = 0.14f;
-	private float punchDelay2 = 0.04f;
-	private float punchTimer;
+	//出招
+	/// <summary>
+	/// One entry per attackMode: 0 kick, 1 punch, 2 squat kick. strikeCounts is how many strikes a
+	/// string has, strikeHolds how long each strike collider stays out, and strikeGaps the pause
+	/// before the next strike. Kicks and squat kicks are five strikes of 0.08 s with 0.025 s
+	/// between; punches are three of 0.14 s with 0.04 s between.
+	/// </summary>
+	private int[] strikeCounts = {5, 3, 5};
+	private float[] strikeHolds = {0.08f, 0.14f, 0.08f};
+	private float[] strikeGaps = {0.025f, 0.04f, 0.025f};
+	/// <summary>
+	/// Names given to each mode's strike collider child, so the spawn in Prepare and the removal
+	/// in Attack always use the same name.
+	/// </summary>
+	private string[] strikeColNames = {"BossMasterColKick", "BossMasterColPunch", "BossMasterColSquatKick"};
+	/// <summary>
+	/// The guard frame shown before and between strikes, and the strike frames shown in turn, so
+	/// punches alternate Punch2, Punch3, Punch2 while kicks repeat their single frame.
+	/// </summary>
+	private string[] strikeReadySprites = {"BossMasterKick1", "BossMasterPunch1", "BossMasterSquatKick1"};
+	private string[][] strikeSprites = {
+		new string[] {"BossMasterKick2"},
+		new string[] {"BossMasterPunch2", "BossMasterPunch3"},
+		new string[] {"BossMasterSquatKick2"}
+	};
+	private string jumpKickColName = "BossMasterColJumpKick";
+	//当前招式进度
+	private int strikeStep = 0;
+	private float strikeTimer;
 	//躲闪
 	private bool dodge = false;
 	/// <summary>
@@ -180,7 +192,8 @@
 	//碰撞部件
 	public GameObject colKick;
 	/// <summary>
-	/// Prefabs spawned as children during attacks. Prepare and ToJumpKick rename them so Attack and
+	/// Prefabs spawned as children during attacks. Prepare and ToJumpKick spawn them through
+	/// SpawnStrikeCollider under the names in strikeColNames and jumpKickColName, so Attack and
 	/// JumpKick can find them by name.
 	/// </summary>
 	public GameObject colPunch;
@@ -292,14 +305,9 @@
 			attackTimer -= Time.deltaTime;
 		}
 		
-		if(kickTimer > 0)
-		{
-			kickTimer -= Time.deltaTime;
-		}
-		
-		if(punchTimer > 0)
-		{
-			punchTimer -= Time.deltaTime;
+		if(strikeTimer > 0)
+		{
+			strikeTimer -= Time.deltaTime;
 		}
 		
 		if(blockTimer > 0)
@@ -507,7 +515,7 @@
 	/// <summary>
 	/// Enters the wind-up with state prepare and attackTimer set to attackDelay1, after a small
 	/// step in. With int bounds, Random.Range gives 0, 1 or 2, meaning kick, punch or squat kick,
-	/// and each resets its strike counter.
+	/// and the one strike counter they share starts again at zero.
 	/// </summary>
 	void ToAttack()
 	{
@@ -518,24 +526,8 @@
 		
 		spAnim.Stop();
 		attackMode = Random.Range(0,3);
-		//踢
-		if(attackMode == 0)
-		{
-			kickStep = 0;
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterKick1"));
-		}
-		//拳
-		else if(attackMode == 1)
-		{
-			punchStep = 0;
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterPunch1"));
-		}
-		//铲子腿
-		else if(attackMode == 2)
-		{
-			kickStep = 0;
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterSquatKick1"));
-		}
+		strikeStep = 0;
+		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(strikeReadySprites[attackMode]));
 	}
 	
 	void StepForward()
@@ -595,127 +587,74 @@
 			//声音
 			Instantiate(sndAttack).name = "SndAttack";
 			
+			strikeStep++;
+			strikeTimer = strikeHolds[attackMode];
+			
 			//踢
 			if(attackMode == 0)
 			{
-				kickStep++;
-				kickTimer = kickDelay1;
-				
-				// The collider is parented and renamed so that transform.Find in Attack can
-				// destroy it, and these names must match those lookups. Its x scale copies
-				// direction.
-				GameObject colKickObj = Instantiate(colKick, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-				colKickObj.name = "BossMasterColKick";
-				colKickObj.GetComponent<BossMasterColKick>().direction = direction;
-				colKickObj.transform.localScale = new Vector3(direction, 1, 1); 
-				colKickObj.transform.parent = gameObject.transform;
-				
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterKick2"));
+				SpawnStrikeCollider(colKick, strikeColNames[attackMode]).GetComponent<BossMasterColKick>().direction = direction;
 			}
 			//拳
 			else if(attackMode == 1)
 			{
-				punchStep++;
-				punchTimer = punchDelay1;
-				
-				GameObject colPunchObj = Instantiate(colPunch, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-				colPunchObj.name = "BossMasterColPunch";
-				colPunchObj.GetComponent<BossMasterColPunch>().direction = direction;
-				colPunchObj.transform.localScale = new Vector3(direction, 1, 1); 
-				colPunchObj.transform.parent = gameObject.transform;
-				
-				// Punch frames alternate: strikes 1 and 3 show Punch2, and strike 2 shows Punch3.
-				if(punchStep == 1 || punchStep == 3)
-				{
-					sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterPunch2"));
-				}
-				else if(punchStep == 2)
-				{
-					sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterPunch3"));
-				}
+				SpawnStrikeCollider(colPunch, strikeColNames[attackMode]).GetComponent<BossMasterColPunch>().direction = direction;
 			}
 			//铲子腿
 			else if(attackMode == 2)
 			{
-				kickStep++;
-				kickTimer = kickDelay1;
-				
-				GameObject colSquatKickObj = Instantiate(colSquatKick, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-				colSquatKickObj.name = "BossMasterColSquatKick";
-				colSquatKickObj.GetComponent<BossMasterColSquatKick>().direction = direction;
-				colSquatKickObj.transform.localScale = new Vector3(direction, 1, 1); 
-				colSquatKickObj.transform.parent = gameObject.transform;
-				
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterSquatKick2"));
-			}
+				SpawnStrikeCollider(colSquatKick, strikeColNames[attackMode]).GetComponent<BossMasterColSquatKick>().direction = direction;
+			}
+			
+			// Strike frames cycle through the mode's list: punches show Punch2, Punch3, Punch2,
+			// and kicks repeat their single frame.
+			string[] frames = strikeSprites[attackMode];
+			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(frames[(strikeStep - 1) % frames.Length]));
 		}
 	}
 	
 	void Attack()
 	{
-		if(state == attack)
-		{
-			//拳
-			if(attackMode == 1 && punchTimer <= 0)
-			{
-				// After punches 1 and 2 the boss goes back to prepare with a 0.04 s gap; after the
-				// third it enters attackEnd. At cycle 0 a full string is 0.3 wind-up, then 0.14 +
-				// 0.04 + 0.14 + 0.04 + 0.14, then 0.3 recovery.
-				if(punchStep < 3)
-				{
-					state = prepare;
-					attackTimer = punchDelay2;
-				}
-				else
-				{
-					state = attackEnd;
-					attackTimer = attackDelay3;
-				}
-				
-				// Removing the child before the next Prepare keeps one strike collider at a time,
-				// so each strike is a new collider that can land once.
-				Destroy(transform.Find("BossMasterColPunch").gameObject);
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterPunch1"));
-			}
-			//踢
-			else if(attackMode == 0 || attackMode == 2)
-			{
-				if(attackMode == 0 && kickTimer <= 0)
-				{
-					// Five kicks: each is 0.08 s out with 0.025 s between, then comes recovery.
-					if(kickStep < 5)
-					{
-						state = prepare;
-						attackTimer = kickDelay2;
-					}
-					else
-					{
-						state = attackEnd;
-						attackTimer = attackDelay3;
-					}
-					
-					Destroy(transform.Find("BossMasterColKick").gameObject);
-					sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterKick1"));
-				}
-				//迅雷扫腿
-				else if(attackMode == 2 && kickTimer <= 0)
-				{
-					if(kickStep < 5)
-					{
-						state = prepare;
-						attackTimer = kickDelay2;
-					}
-					else
-					{
-						state = attackEnd;
-						attackTimer = attackDelay3;
-					}
-					
-					Destroy(transform.Find("BossMasterColSquatKick").gameObject);
-					sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossMasterSquatKick1"));
-				}
-			}
-		}
+		// Once the strike's hold runs out, the boss goes back to prepare for the gap before the
+		// next strike or, after the string's last strike, enters attackEnd. At cycle 0 a full
+		// punch string is 0.3 wind-up, then 0.14 + 0.04 + 0.14 + 0.04 + 0.14, then 0.3 recovery.
+		if(state == attack && strikeTimer <= 0)
+		{
+			if(strikeStep < strikeCounts[attackMode])
+			{
+				state = prepare;
+				attackTimer = strikeGaps[attackMode];
+			}
+			else
+			{
+				state = attackEnd;
+				attackTimer = attackDelay3;
+			}
+			
+			// Removing the child before the next Prepare keeps one strike collider at a time,
+			// so each strike is a new collider that can land once.
+			RemoveStrikeCollider(strikeColNames[attackMode]);
+			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(strikeReadySprites[attackMode]));
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a strike collider at the boss, renames it and parents it so that RemoveStrikeCollider
+	/// can find it by that name later. Its x scale copies direction. The caller sets direction on
+	/// the collider's own script.
+	/// </summary>
+	GameObject SpawnStrikeCollider(GameObject prefab, string colName)
+	{
+		GameObject colObj = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
+		colObj.name = colName;
+		colObj.transform.localScale = new Vector3(direction, 1, 1); 
+		colObj.transform.parent = gameObject.transform;
+		return colObj;
+	}
+	
+	void RemoveStrikeCollider(string colName)
+	{
+		Destroy(transform.Find(colName).gameObject);
 	}
 	
 	void AttackEnd()
@@ -823,7 +762,7 @@
 				{
 					// The jump-kick collider stays out for the whole jump and is removed on
 					// landing.
-					Destroy(transform.Find("BossMasterColJumpKick").gameObject);
+					RemoveStrikeCollider(jumpKickColName);
 					
 					ToIdle();
 					jumpStep = 0;
@@ -1095,11 +1034,7 @@
 		//离地螺丝钉
 		transform.Translate(0,12,0);
 		
-		GameObject colJumpKickObj = Instantiate(colJumpKick, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-		colJumpKickObj.name = "BossMasterColJumpKick";
-		colJumpKickObj.GetComponent<BossMasterColJumpKick>().direction = direction;
-		colJumpKickObj.transform.localScale = new Vector3(direction, 1, 1); 
-		colJumpKickObj.transform.parent = gameObject.transform;
+		SpawnStrikeCollider(colJumpKick, jumpKickColName).GetComponent<BossMasterColJumpKick>().direction = direction;
 		
 		spAnim.Stop();
 
